Several achievements that should unlock once keep being raised again and again during a session. Once five islands have a camp fire, every further fire placed while the island count is still five raises ANOTHER_DAY_ANOTHER_SHORE again, and the same happens at ten for COLUMBUS. Every crop planted in a fully planted zone raises HORTICULTURALIST again. Every shelter scavenged after the last one raises ARCHAEOLOGIST again. Each of these should be raised once per session, as GREEN_THUMB and NEW_THREADS already are. Repeat raises put needless traffic through the event system and may repeat unlock notifications.

Most one-shot unlocks in this class are guarded. Day counts use _survived10days and its siblings. GREEN_THUMB uses _cropPlanted, NEW_THREADS uses _usedLoom and GOTTA_CRAFT_EM_ALL uses _craftedThemAllAwarded. Counter goals such as tools, trophies and corrugated furniture are safe without a latch because their counters only grow, so an exact equality with the goal is true on one event only. Three handlers have neither protection. Their condition is recomputed from world state that can stay at, or stay past, the goal.

ZoneEvents_CampFirePlaced recounts every zone with CampFires > 0 and compares the total with ANOTHER_DAY_SHORE_GOAL and COLUMBUS_GOAL using ==. A second fire on an island that already has one leaves the total unchanged. So after the fifth island is reached, each extra fire on any of those five islands lands on 5 again and raises ANOTHER_DAY_ANOTHER_SHORE again. This goes on until a sixth island gets a fire. The same happens at ten for COLUMBUS, and there it can go on for a long time. ZoneEvents_CropPlanted raises HORTICULTURALIST whenever every crop entry of the planted zone is above 0, and its own comment admits there is no latch. Replanting in a full zone raises it every time. EventManager_ScavengedShelterEvent returns only while _sheltersScavenged is below ShelterCount. Because the counter only grows, every scavenge from the one that reaches ShelterCount onward raises ARCHAEOLOGIST.

For example, say five islands have fires and the player lights a second fire on one of them. Today islandsCrafted is 5 again and ANOTHER_DAY_ANOTHER_SHORE is raised a second time. With a latch set on the first raise, that second fire raises nothing. With ShelterCount at 3, a fourth scavenge event today makes _sheltersScavenged 4, the check 4 < 3 fails, and ARCHAEOLOGIST is raised again. With a latch, only the third event raises it.

I am adding four bool latches next to the existing ones: one each for ANOTHER_DAY_ANOTHER_SHORE, COLUMBUS, HORTICULTURALIST and ARCHAEOLOGIST. Each raise then goes through the same pattern as GREEN_THUMB: check the latch together with the condition, raise the event, set the latch. The two camp fire goals need separate latches because they are reached at different times.

For the camp fire goals, the handler's zone argument suggests another approach: raise only when the zone just received its first fire. That depends on CampFires already being updated when the event fires, and it breaks if a fire is removed and placed again. For the shelters, changing < to == would also stop the repeats. But if the counter ever passed ShelterCount without landing on it, the unlock would be missed for good. A latch keeps the existing comparisons exactly as they are, so the class comment about exact-equality goals stays true. It only removes the repeats.

I am deliberately not persisting the new latches. Save and Load write a fixed set of ten keys. Load reads each key unconditionally, so adding keys would be a stored-format change, and older saves would lack them. The cost is the same one _craftedThemAllAwarded already accepts: after loading a game where the condition still holds, the unlock can be raised once more in that session. After that the latch holds. I say this in the comment on the new fields so nobody assumes the latches survive a save.

The cheating gates stay in front of each handler, so a latch is set only when the unlock is actually raised. A cheating stretch therefore does not use up the unlock. The comment above the HORTICULTURALIST check currently says there is no latch, so I rewrite it. The comment in the shelter handler describes only the first raise, so I extend it to say later scavenges raise nothing. The camp fire doc comment stays accurate, and I add a short inline note at the checks.

A test should pin down four cases. Placing fires until exactly five islands have one raises ANOTHER_DAY_ANOTHER_SHORE once, and a further fire on one of those islands raises nothing. Planting twice into a fully planted zone raises HORTICULTURALIST once. With ShelterCount 3, the third and fourth scavenge events produce exactly one ARCHAEOLOGIST raise. A cheating position produces no raise and leaves each unlock still available for a later honest event.

@@ -54,6 +54,15 @@
 	private bool _craftedThemAllAwarded;
 	private bool _usedCompass;
 
+	/// <summary>
+	/// Session latches for unlocks whose condition can stay true after it is first met. They are
+	/// not saved, so each may be raised once more after a load.
+	/// </summary>
+	private bool _anotherShoreAwarded;
+	private bool _columbusAwarded;
+	private bool _horticulturalistAwarded;
+	private bool _archaeologistAwarded;
+
     /// <summary>
     /// Streak counters: each non-cheating day tick adds one, eating meat or hopping islands resets
     /// the matching counter to 0, and the unlock fires on the tick where a counter equals 10.
@@ -222,14 +231,18 @@
 
         int islandsCrafted = Singleton<StrandedWorld>.Instance.Zones.Sum(z => { return z.Attributes.CampFires > 0 ? 1 : 0; });
 
-		if(islandsCrafted == ANOTHER_DAY_SHORE_GOAL)
+		// A further fire on an island that already has one leaves the count unchanged, so the
+		// latches stop the same unlock from being raised again.
+		if(islandsCrafted == ANOTHER_DAY_SHORE_GOAL && !_anotherShoreAwarded)
 		{
             EventManager.RaiseEvent<AchievementUnlockEvent>(new AchievementUnlockEvent(EAchievement.ANOTHER_DAY_ANOTHER_SHORE));
-		}
-
-		if(islandsCrafted == COLUMBUS_GOAL)
+			_anotherShoreAwarded = true;
+		}
+
+		if(islandsCrafted == COLUMBUS_GOAL && !_columbusAwarded)
 		{
 			EventManager.RaiseEvent<AchievementUnlockEvent>(new AchievementUnlockEvent(EAchievement.COLUMBUS));
+			_columbusAwarded = true;
 		}
 	}
 
@@ -246,12 +259,18 @@
 			_cropPlanted = true;
 		}
 
-		// HORTICULTURALIST needs every crop entry of the planted zone to have a value above 0 and
-		// is checked on each planting, with no latch.
+		// HORTICULTURALIST needs every crop entry of the planted zone to have a value above 0. It is
+		// checked on each planting until the latch is set.
+		if(_horticulturalistAwarded)
+		{
+			return;
+		}
+
 		bool cropPlanted = zone.Attributes.Crops.All_NonAlloc(c => c.Value > 0);
 		if(cropPlanted)
 		{
 			EventManager.RaiseEvent<AchievementUnlockEvent>(new AchievementUnlockEvent(EAchievement.HORTICULTURALIST));
+			_horticulturalistAwarded = true;
 		}
 	}
 
@@ -293,11 +312,12 @@
         this._sheltersScavenged++;
 
         // With 3 shelters in the world, the third scavenge event is the first to reach this
-        // unlock.
-        if (this._sheltersScavenged < Singleton<StrandedWorld>.Instance.ShelterCount)
+        // unlock, and the latch keeps later scavenges from raising it again.
+        if (this._sheltersScavenged < Singleton<StrandedWorld>.Instance.ShelterCount || this._archaeologistAwarded)
             return;
 
         EventManager.RaiseEvent<AchievementUnlockEvent>(new AchievementUnlockEvent(EAchievement.ARCHAEOLOGIST, transform.position));
+        this._archaeologistAwarded = true;
 	}
 
 	/// <summary>
